The rule for how a city value is stored (cut to 40 characters, then upper-cased) is spelled out separately in the string and char-array constructors. The rule "a value with nothing stored reads back as empty" is also written out again in the implicit string conversion, ToDBString and the format-provider ToString. If either rule changes, every copy has to be found and edited the same way, and they can drift apart unnoticed. Each rule should live in one place, and all of today's results and exceptions should stay as they are, null char array included.

Both constructors of OMSCityDetails decide the stored form of a value in the same way. They take at most m_nCapacity characters with Math.Min against the input length, then call ToUpper, which depends on the current culture. The string constructor does this with Substring after turning null into "". The char-array constructor does it with the three-argument string constructor. The comment about culture-dependent upper-casing sits only in the first one, and the second has a comment saying it repeats the first. That is the real awkwardness here: the core job of this type is to normalise city text, and that job is written twice.

The read side repeats itself as well. The implicit conversion to string, ToDBString and ToString(IFormatProvider) each test m_sCityDetails for null and return "" in its place, which is exactly what the parameterless ToString override already does. The format-provider overload only adds a Trim. So there are four copies of one null rule, three of them word for word.

I plan to add a private static helper that takes a non-null string, cuts it to m_nCapacity characters and upper-cases it. The culture comment moves there with the ToUpper call it describes. The string constructor keeps its own null-to-"" substitution and then calls the helper. Truncating before upper-casing stays in the same order as now, so the results match even for characters whose upper-case form has a different length.

The char-array constructor needs care, because today a null array throws. Evaluating sCityDetails.Length inside the argument list raises NullReferenceException. If I wrote new string(sCityDetails) and passed the result to the helper, a null array would quietly become "", since that string constructor accepts null, and that would change behaviour. So I build the string with new string(sCityDetails, 0, sCityDetails.Length). Reading Length on null still throws the same NullReferenceException before anything is stored, and a real array is copied whole and cut by the helper. I am choosing that over keeping the Math.Min in this constructor, because the point is that the cut lives in one place. The cost is that an array longer than 40 characters is copied in full before being trimmed. City text is short, so I accept that. I will reword the comment on that constructor so it says why null still throws.

On the read side, the implicit operator and ToDBString simply return ToString(), and ToString(IFormatProvider) returns ToString().Trim(). Calling the override on the struct directly does not box, and "".Trim() is "", so a default instance still gives "" everywhere. I prefer delegating to the override over adding another helper, because the override already is the single null rule and it is public API that must stay anyway.

Some examples. "mumbai" through the implicit conversion is stored as "MUMBAI" now and after the change. A char array of 45 'a' characters gives 40 'A' characters under both versions; only the intermediate copy differs. A value built from "  paris " is stored as "  PARIS ". ToString and ToDBString return it with its spaces, and ToString(IFormatProvider) returns "PARIS", exactly as the present lines do. A default instance converts to "" through all four readers, and a null char array throws NullReferenceException as before.

Nothing else is touched. Equality, the string overloads of == and != (which still compare the given string as is), GetHashCode, CompareTo and the marshalling attribute all stay as they are. So the struct size of Length + 1 characters that the tests rely on does not move. Parse still goes through the string constructor, so it picks up the helper automatically.

Tests should pin down the behaviour the refactoring could break. They should cover truncation at exactly 40 and at 41 characters for both constructors, and upper-casing of mixed case. The null char array should still throw NullReferenceException while a null string gives "". A default instance should read back as "" through the implicit conversion, ToDBString, ToString and ToString(IFormatProvider). The trimming difference between the two ToString overloads needs a case too.

@@ -36,18 +36,26 @@
 			{
 				sCityDetails = "";
 			}
-			m_sCityDetails	= sCityDetails.Substring( 0, Math.Min( sCityDetails.Length, m_nCapacity ) );
+			m_sCityDetails	= Normalize( sCityDetails );
+		}
+
+		public OMSCityDetails( char [] sCityDetails )
+		{
+			// Same cut and upper-casing as the string constructor, but a null array is not
+			// replaced by "": reading its Length throws NullReferenceException.
+			m_sCityDetails	= Normalize( new string( sCityDetails, 0, sCityDetails.Length ) );
+		}
+
+		/// <summary>
+		/// Cuts the text to m_nCapacity characters and upper-cases it; the one place where the
+		/// stored form of a value is decided. The argument must not be null.
+		/// </summary>
+		private static string Normalize( string sCityDetails )
+		{
+			string	sCut	= sCityDetails.Substring( 0, Math.Min( sCityDetails.Length, m_nCapacity ) );
 			// ToUpper follows the current culture, so the stored form can differ between machines
 			// with different culture settings, for example for "i" under a Turkish culture.
-			m_sCityDetails	= m_sCityDetails.ToUpper();
-		}
-
-		public OMSCityDetails( char [] sCityDetails )
-		{
-			// Same cut and upper-casing as the string constructor, but a null array is not
-			// replaced by "".
-			m_sCityDetails	= new string( sCityDetails, 0, Math.Min( sCityDetails.Length, m_nCapacity ) );
-			m_sCityDetails	= m_sCityDetails.ToUpper();
+			return	sCut.ToUpper();
 		}
 
 		#region Implicit Conversion Methods
@@ -63,14 +71,7 @@
 
 		public static implicit operator string( OMSCityDetails	stOMSCityDetails )
 		{
-			if( stOMSCityDetails.m_sCityDetails != null )
-			{
-				return	stOMSCityDetails.m_sCityDetails;
-			}
-			else
-			{
-				return "";			
-			}
+			return	stOMSCityDetails.ToString();
 		}
 		#endregion
 
@@ -153,14 +154,7 @@
 
 		public	string ToDBString()
 		{
-			if( m_sCityDetails != null )
-			{
-				return	m_sCityDetails;
-			}
-			else
-			{
-				return "";			
-			}
+			return	ToString();
 		}
 		#endregion
 
@@ -246,14 +240,7 @@
 		/// </summary>
 		public string ToString(IFormatProvider provider)
 		{
-			if( m_sCityDetails != null )
-			{
-				return m_sCityDetails.Trim();
-			}
-			else
-			{
-				return "";
-			}
+			return ToString().Trim();
 		}
 
 		public object ToType(Type conversionType, IFormatProvider provider)
